When a bank export report is sorted by employee number, the numbers are ordered as text, so E10 and E100 are printed ahead of E9. Payroll staff who tick the printout against a numbered staff list have to jump back and forth whenever the codes are not padded to one width. We want a report to be able to ask for employee numbers in counting order, including codes that mix letters and digits. Reports that do not ask for it must keep the order they have today, and sorting by name must not change.

The sort happens in the `AllList` getter. For `Sorting.EmployeeNo` it calls `OrderBy(l => l.EMPCODE)` with no comparer, so the default comparison for the type of `EMPCODE` decides. That property is probably a string, since it holds a code, and the default string comparison works through the characters without treating a group of digits as a number.

Take three rows with the codes E9, E10 and E100, in that source order. Under the present line the result is E10, E100, E9, because the digit 1 sorts before the digit 9 and the length of the digit group plays no part. Codes padded to a fixed width, such as E009 and E010, hide the problem. It only shows once a company's codes vary in width.

Simply replacing the comparison would be shorter, but it would silently reorder existing printouts. Several bank-specific reports derive from `BankExportModal`, and someone may rely on the text order matching another list. So the new order has to be opt-in, with the current call kept intact for everyone else.

The first design question is where the option lives. A fourth member in the `Sorting` enum is tempting, because `SortBy` is already the switch. But any other code that switches on `Sorting` would then meet a value it does not handle, much as the `default` branch here throws for an unknown one. The new choice is also a refinement of sorting by employee number, not a separate sort key. A boolean property named `NumericEmployeeNo`, next to `SortBy`, says that more directly. It starts as false, derived reports inherit it, and no constructor has to change.

The second question is how to compare. Parsing the whole code as an integer fails on E9, and it could overflow on a long all-digit code. Padding the digits to some fixed width before sorting needs an arbitrary maximum. I prefer a small `IComparer<string>` that walks both codes in runs, where a run is either all digits or all non-digits, and compares the runs pair by pair.

For two digit runs, the comparer strips leading zeros, compares the remaining lengths, and falls back to an ordinal comparison when the lengths match. That is a comparison by value with no numeric type involved, so the number of digits does not matter. A run made only of zeros becomes an empty string, which correctly ranks below every positive number.

For two text runs I use the current culture, as the default string comparison does, but ignoring case. The case rule matters because the runs are decided left to right. If e and E counted as different at that point, e10 would be placed before E9 on the strength of the letter alone, and the number would never be reached. Ignoring case lets 9 and 10 settle it.

When one code has a digit where the other has a non-digit, the digit goes first. The exact choice matters less than applying it always, because a sort needs a consistent order across any three codes. With a fixed rule for mixed runs and a proper order within each kind, comparing run by run gives that consistency. If all shared runs are equal and one code has more left, the shorter one comes first, so E9 precedes E9A.

Some different codes can still come out equal run by run. Take 12, 0012 and 9: the present text order gives 0012, 12, 9. The new order gives 9, 0012, 12, since 12 and 0012 have the same value and a final culture comparison of the full strings then puts 0012 first. Without that last step the two would fall back to source order, which would make the printout depend on how the query happened to return them. Codes that are truly identical still tie, and `OrderBy` keeps those in source order as the existing comment says.

Missing codes need a thought as well. The comparer treats null as an empty string while walking, so a row without a code sorts ahead of every row that has one. Between null and an empty string, the final `string.Compare` puts null first. I pass the key through `Convert.ToString`, which leaves a string as it is and keeps the call valid if `EMPCODE` turns out to be declared as a number.

The digit test accepts only the characters 0 to 9, not everything `char.IsDigit` accepts. The ordinal comparison of stripped digits is right only when all digits come from one script, and mixing scripts would break it. Any other digit characters fall into text runs, which is a sensible fallback for an employee code.

The option has no effect unless `SortBy` is `Sorting.EmployeeNo`. The `EmployeeName` and `Default` cases stay as they are, and I say so on the property so that nobody sets it and expects name sorting to react. I also correct the summary on `Sorting`, which should tell a reader that the employee-number order has two forms. The file's opening comment gets a short mention for the same reason.

One thing still has to be checked among the derived reports. Some of them override `SetData`, and one that fills its own table from `dt` instead of from `AllList` will probably ignore the new property. That does no harm, because nothing sets the property by default, but whoever turns it on for a particular bank should confirm that the report's rows come through `AllList`.

Tests can go through the public `AllList` table, using a source table with an `EMPCODE` column. They should pin E10, E100, E9 with the property left alone, and E9, E10, E100 with it on. Further cases worth fixing are 9, 0012, 12, the mixed-case pair E9 and e10, a code longer than any integer type can hold, and a row with no code. A last test should set the property together with `Sorting.EmployeeName` and confirm that the order is the same as without it.

@@ -4,6 +4,7 @@
  * adds data through SetData, binds parameters through BindParam, then runs FlexCel on the workbook
  * and returns it. Subclasses override the template path, ReportParam, BindParam or GenerateReport.
  * Getters recompute on each read, so clock values and the sorted list reflect the time of access.
+ * Employee numbers sort as text unless NumericEmployeeNo asks for their digits to sort by value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
             Week5
         }
         /// <summary>
-        /// Chooses how AllList orders rows; Default keeps the source table's order.
+        /// Chooses how AllList orders rows; Default keeps the source table's order. EmployeeNo
+        /// compares the numbers as text, or by the value of their digits when NumericEmployeeNo is
+        /// set.
         /// </summary>
         public enum Sorting
         {
@@ -83,13 +86,19 @@
             get
             {
                 // Maps each source row onto a BankExportAllList through FlexcelUtility, then sorts
-                // with OrderBy, which keeps tied rows in source order.
+                // with OrderBy, which keeps tied rows in source order. NumericEmployeeNo only swaps
+                // the comparer used for Sorting.EmployeeNo.
                 List<BankExportAllList> allList = FlexcelUtility.CreateListFromTable<BankExportAllList>(dt);
                 if (allList.Count > 0)
                 {
                     switch (SortBy)
                     {
-                        case Sorting.EmployeeNo: allList = allList.OrderBy(l => l.EMPCODE).ToList(); break;
+                        case Sorting.EmployeeNo:
+                            if (NumericEmployeeNo)
+                                allList = allList.OrderBy(l => Convert.ToString(l.EMPCODE), new EmployeeNoComparer()).ToList();
+                            else
+                                allList = allList.OrderBy(l => l.EMPCODE).ToList();
+                            break;
                         case Sorting.EmployeeName: allList = allList.OrderBy(l => l.EMP_NAME).ToList(); break;
                         case Sorting.Default: break;
                         default:
@@ -161,6 +170,12 @@
         public Cycle CycleType { get; set; }
         public string QUERY { get; set; }
         public Sorting SortBy { get; set; }
+        /// <summary>
+        /// When true, Sorting.EmployeeNo puts E9 before E10 by comparing groups of digits as
+        /// numbers. The default, false, keeps the plain text order. The other Sorting values ignore
+        /// this setting.
+        /// </summary>
+        public bool NumericEmployeeNo { get; set; }
         public bool HidePeriodCycleQuery { get; set; }
 
         /// <summary>
@@ -192,5 +207,77 @@
                 return Result;
             }
         }
+
+        /// <summary>
+        /// Compares employee numbers run by run, where a run is either all digits or all other
+        /// characters. Digit runs compare by value, text runs compare without regard to case, and a
+        /// digit run comes before a text run.
+        /// </summary>
+        private class EmployeeNoComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+                int leftPos = 0;
+                int rightPos = 0;
+
+                while (leftPos < left.Length && rightPos < right.Length)
+                {
+                    bool leftIsNumber = IsDigit(left[leftPos]);
+                    bool rightIsNumber = IsDigit(right[rightPos]);
+                    if (leftIsNumber != rightIsNumber)
+                        return leftIsNumber ? -1 : 1;
+
+                    string leftRun = ReadRun(left, ref leftPos);
+                    string rightRun = ReadRun(right, ref rightPos);
+                    int result = leftIsNumber
+                        ? CompareNumbers(leftRun, rightRun)
+                        : string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+
+                // All shared runs are equal, so the number with nothing left comes first.
+                if (leftPos < left.Length)
+                    return 1;
+                if (rightPos < right.Length)
+                    return -1;
+
+                // Settles pairs such as 0012 and 12, which have the same value.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Returns the run that starts at position and moves position past it.
+            /// </summary>
+            private static string ReadRun(string text, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber)
+                    position++;
+
+                return text.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// Compares digits as text after dropping leading zeros, so no length can overflow.
+            /// </summary>
+            private static int CompareNumbers(string left, string right)
+            {
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+                if (leftDigits.Length != rightDigits.Length)
+                    return leftDigits.Length.CompareTo(rightDigits.Length);
+
+                return string.CompareOrdinal(leftDigits, rightDigits);
+            }
+        }
     }
 }
